A poison pack does damage the instant anything touches it, even in the very first frame it exists. When a wood crate breaks, its poison pack appears at the crate's position. Whatever broke the crate is probably still touching that spot, so it loses HP at once and has no chance to avoid it. A new pack should stay harmless for a short moment after it appears. While it is harmless it should look visibly different, so players can tell when it becomes dangerous. Saved levels and the existing way of creating packs must keep working.

Today the pack holds no state except the `removed` flag. `Update` is empty. `Collide` checks whether the other object is a `Cursor` or an `Enemy` and whether `removed` is still false. If so, it subtracts `POISON_PACK_AMOUNT` (10) from that object's `Hp`, calls `RemoveFromLevel()` and sets `removed`. Nothing depends on how long the pack has existed, so the first contact after construction always costs HP.

That becomes a problem because of where packs come from. A wood crate enqueues a new `PoisonPack` at exactly its own body position, through the level's insertion queue. The object whose impact broke the crate is, almost by definition, right there. So the pack is effectively a trap that always springs on whoever opened the crate. The same applies when the pack is flung psychically straight into an enemy the moment it appears. I want a short arming period after creation during which contact does nothing.

I considered two alternatives. One is to let the crate decide, either with a second constructor or by remembering which object broke it and ignoring only that one. Both mean changing the crate and inventing a notion of "who broke it" that the spawn line does not carry; it passes only the level and a position. The arming period belongs to the pack itself. It also does no harm to packs placed in a level, since being inert for the first moment of a level costs nothing. The other alternative is a wall-clock timer, but nothing else in the class uses time. `Update` is probably called once per step for every dynamic object, so counting updates is the natural unit. I add a public constant `POISON_PACK_ARMING_UPDATES` of 60, which is probably about one second at the usual step rate. A private counter `arming_updates_left` is set to that value in the constructor and decremented in `Update` until it reaches zero. A read-only `Armed` property reports whether the counter is at zero. It is public because the steering code already singles out poison packs and may well want to tell an inert pack from a live one later.

`Collide` now returns early when `removed` is set or the pack is not yet `Armed`. The two branches then become an `if`/`else if` that each subtract the amount and call a small private `Consume` helper. That helper does what the duplicated pair of statements did: `RemoveFromLevel()` and then `removed = true`. Turning the second branch into `else if` changes nothing observable. Under the old code, a `Cursor` hit set `removed`, so the `Enemy` branch was already skipped. The damage amount, the single-hit guarantee and the removal order all stay as they were.

For the visuals, the pack is drawn with a tint instead of plain `Color.White` while it is inert. I use a static `INERT_TINT` of `Color.Gray` and blend toward white with `Color.Lerp` as the counter runs down. Once armed, the tint is exactly `Color.White`, so an armed pack looks the same as every pack does now. I chose a colour blend over alpha or scale tricks. Alpha blending semantics depend on the sprite batch setup, and shrinking the sprite would make it disagree with the physics body, which stays full size the whole time. The progress value is computed only in the non-armed branch, so a zero arming constant could never produce a division by zero there.

Here is a worked example. A cursor with `Hp` 50 touches a pack ten updates after the pack was created. Under the current lines the cursor drops to 40 and the pack disappears. Under the new lines `arming_updates_left` is 50, `Armed` is false and `Collide` returns immediately. The cursor keeps 50 HP, and the pack stays in the level drawn at a tint one sixth of the way from gray to white. If the same cursor touches it after sixty updates, the counter is 0, `Armed` is true, the cursor goes to 40 HP and the pack is consumed. A second `Collide` in the same step, from the same cursor or an enemy, still changes nothing because `removed` is set.

One edge case needs a note. `Collide` is probably raised when a contact begins rather than on every step of a lasting contact; that still has to be checked against the physics wrapper. If so, an object that rests on an inert pack and never separates from it will not be hurt when the pack arms. It will be hurt on its next fresh contact. I think that is the right behaviour, because the whole point is to give the object a chance to move away. Adding a "pending victim" that is hit on arming would reintroduce the surprise the change is meant to remove.

Saved data is unaffected. `GetSource` still records only `Constants.POISON_PACK_INDEX` and the body position. The arming counter is runtime state and is deliberately not stored, so a pack rebuilt from its source starts inert again. That is harmless, and I extend the comment there to say so. The header comment at the top of the class said damage happens on "first contact". I reword it to say first contact after arming and to mention the dimmed drawing, so it stays true.

The constructor signature `(Level, float, float)` is unchanged, so the crate's spawn line compiles and behaves the same apart from the intended delay. `GetTypeInfo` keeps returning "Poison Pack", and `DrawBackLayer` and `DrawFrontLayer` are untouched.

A test should pin down four things. First, `Collide` with a `Cursor` before `POISON_PACK_ARMING_UPDATES` calls to `Update` leaves `Hp` unchanged and does not remove the pack. Second, exactly that many `Update` calls make `Armed` true, and fewer leave it false. Third, a contact after arming subtracts exactly 10 once, for a cursor and for an enemy alike. Fourth, a second contact after consumption subtracts nothing. It is also worth checking that `Update` never pushes the counter below zero, since `Armed` compares with `<= 0` and the tint calculation assumes the counter stays within range.

@@ -1,8 +1,10 @@
 /*
- * A pickup that takes a fixed amount of HP from the cursor or an enemy on its first contact and
- * then removes itself from the level. The removed flag lets only one contact take effect. A
- * PsychicController is attached so the pack can be moved psychically, and GetSource records only
- * its type and position.
+ * A pickup that takes a fixed amount of HP from the cursor or an enemy on its first contact after
+ * it has armed, and then removes itself from the level. A new pack stays inert for a short arming
+ * period, so one that drops out of a broken crate does not hurt whatever broke the crate before it
+ * can get clear; while inert it is drawn dimmed and brightens as it arms. The removed flag lets
+ * only one contact take effect. A PsychicController is attached so the pack can be moved
+ * psychically, and GetSource records only its type and position.
  */
 using System;
 using System.Text;
@@ -24,37 +26,73 @@
         public const float POISON_PACK_AMOUNT = 10;
 
         /// <summary>
+        /// Number of updates after creation during which contact deals no damage.
+        /// </summary>
+        public const int POISON_PACK_ARMING_UPDATES = 60;
+
+        /// <summary>
+        /// Tint used while the pack is inert; it blends to white as the pack arms.
+        /// </summary>
+        static readonly Color INERT_TINT = Color.Gray;
+
+        /// <summary>
         /// Set on the first hit so that later Collide calls, on the same or another object, deal no
         /// more damage.
         /// </summary>
         bool removed;
+
+        /// <summary>
+        /// Updates left before the pack arms. Counts down in Update and stops at zero.
+        /// </summary>
+        int arming_updates_left;
 
         public PoisonPack(Level level, float location_x, float location_y)
             : base(level)
         {
             SetBody(Data.item_body_instructions, location_x, location_y);
             AddController(new PsychicController(this));
+            arming_updates_left = POISON_PACK_ARMING_UPDATES;
+        }
+
+        /// <summary>
+        /// True once the arming period has run out and contact deals damage.
+        /// </summary>
+        public bool Armed
+        {
+            get { return arming_updates_left <= 0; }
         }
 
         public override void Update()
         {
+            if (arming_updates_left > 0)
+                arming_updates_left--;
         }
 
         public override void Collide(MindBender.PhysicsObject physics_object, float speed)
         {
-            if (physics_object is Cursor && !removed)
+            // An inert pack behaves like any other item; a spent pack only waits for removal.
+            if (removed || !Armed)
+                return;
+
+            if (physics_object is Cursor)
             {
                 (physics_object as Cursor).Hp -= POISON_PACK_AMOUNT;
-                RemoveFromLevel();
-                removed = true;
+                Consume();
             }
-
-            if (physics_object is Enemy && !removed)
+            else if (physics_object is Enemy)
             {
                 (physics_object as Enemy).Hp -= POISON_PACK_AMOUNT;
-                RemoveFromLevel();
-                removed = true;
+                Consume();
             }
+        }
+
+        /// <summary>
+        /// Takes the pack out of the level after it has dealt its damage.
+        /// </summary>
+        void Consume()
+        {
+            RemoveFromLevel();
+            removed = true;
         }
 
         
@@ -72,7 +110,14 @@
 
             float scaling = POISON_PACK_SIZE / texture.Width;
 
-            sprite_batch.Draw(texture, location, null, Color.White, Body.GetAngle(), origin, scaling, SpriteEffects.None, 0);
+            Color tint = Color.White;
+            if (!Armed)
+            {
+                float arming_progress = 1f - (float)arming_updates_left / POISON_PACK_ARMING_UPDATES;
+                tint = Color.Lerp(INERT_TINT, Color.White, arming_progress);
+            }
+
+            sprite_batch.Draw(texture, location, null, tint, Body.GetAngle(), origin, scaling, SpriteEffects.None, 0);
         }
 
         public override void DrawFrontLayer(SpriteBatch sprite_batch)
@@ -83,6 +128,8 @@
         public override GameObjectSource GetSource()
         {
             // No association is stored, because a poison pack has no settings beyond its position.
+            // The arming countdown is runtime state only; a pack rebuilt from its source starts
+            // inert again.
             return new GameObjectSource(Constants.POISON_PACK_INDEX, Body.GetPosition());
         }
 
